The closed island's hover zone does not match the island on screen. While the island peeks it is drawn larger, but the zone is still measured from the un-peeked size, so its margin shrinks and the pointer can rest on the island without counting as hovering. On the left and right edges the zone also reaches 8 into the screen and 12 along the edge, the reverse of the top and bottom edges. The zone should follow the peeking island and reach 12 away from whichever edge holds it and 8 along it. Zones for un-peeked islands on the top and bottom edges must stay unchanged.

The closed island has two descriptions that ought to agree. One is the frame it is drawn in, which comes out of the closed branch of DesiredFrameRaw. The other is the zone ClosedHoverRect returns, which answers whether the pointer is over it. Both begin with WidenedNotch, both special-case the plain top placement, and both hand everything else to NotchGeometry.RestingFrame. They part ways in two details, and each of those makes the zone wrong for an island the user is looking at.

The first detail is peeking. The closed branch takes NotchGeometry.PeekGrowth and enlarges the notch: half the extra width goes to each side, and the whole extra height is taken from Y. ClosedHoverRect never reads input.Peeking at all. It measures from the un-peeked notch, so the margin meant to surround the island is eaten by the growth. If the growth per side is larger than the margin, part of the visible island lies outside its own hover zone.

Some numbers show it. Suppose the widened notch has X 80 and Width 240, the growth is 24 wide, the island sits on the bottom edge, and RestingFrame keeps the horizontal position. The drawn island then starts at X 68. The present zone starts at 80 minus 8, which is 72, so a pointer at X 70 is on the island but not hovering. With the zone measured from the peeking notch it starts at 60, and the same pointer is inside with the full margin of 8.

I do not know that the real growth is that large, and the value of PeekGrowth still has to be checked. The fault does not depend on it, though. Any positive growth narrows the margin by exactly the amount the island gains, so a peeking island always has less slack than a resting one. That is the wrong way round, because a peek is when the user is most likely aiming at the island.

The second detail is orientation. Outside the plain top placement the zone is the resting frame with insets of -8 and -12, always horizontal first. On the top or bottom edge that means 8 along the edge and 12 into the screen. On a left or right edge the same pair means 8 into the screen and 12 along the edge. The direction the pointer approaches from therefore gets the shorter reach on precisely the edges where the insets were not turned.

Take a left-edge resting frame of X 0, Y 400, Width 32, Height 200. Today the zone is X -8, Y 388, Width 48, Height 224, so it ends at X 40. A pointer at X 42, Y 500 misses it. With the margins turned, the zone is X -12, Y 392, Width 56, Height 216, ending at X 44, and that pointer is inside.

Turning the margins also takes something away. A pointer at X 10, Y 390 is inside the present zone, because it starts at Y 388, and falls outside the new one, which starts at 392. I accept that, since the alternative of 12 on both axes would make side edges more generous than the top and bottom and leave the zone without a consistent rule. The rule I want is simple to state: 8 along the edge, 12 across it.

For the peek I move the growth into a single private helper, RestingNotch, which returns the widened notch and enlarges it when input.Peeking is set. The closed branch and ClosedHoverRect both call it. I could copy the growth arithmetic into ClosedHoverRect instead, but two copies of the same rule are how the drawing and the zone come to disagree, and the next change to the peek would reopen the gap. With one source the two cannot drift.

I also considered putting the growth inside WidenedNotch. That method is public and its name promises only the song-dependent widening, so anyone calling it for that purpose would suddenly receive a different rect during a peek. Keeping it as it is and layering the peek above it confines the difference to the hover zone. The test for the plain top placement gets the same treatment: it is written once as a positive condition and once as its negation today, and OnPlainTop states it for both.

For the orientation I introduce Outset, which takes the edge and the two margins and chooses the axis through the IsVertical check on the edge. It delegates to Inset, so the arithmetic stays in one place. Inset itself keeps its meaning, as the tracker and the host both call it with plain per-axis values. The two margins become the named constants HoverAlong and HoverAcross, because a bare 8 and 12 say nothing about which direction each belongs to.

The drawn frame must not move. In the closed branch the order of operations is unchanged: widen, grow if peeking, then ClosedFrame for the plain top and RestingFrame for the rest, with the same arguments. The plain top hover zone still goes through NotchGeometry.ClosedHoverRect, which has its own margins, and it only differs when the island is peeking. With no peek, a 200 by 32 frame on the bottom edge still becomes 216 by 56.

The floating style needs no separate handling. It takes whatever rect has been computed, detaches it and unions the two so the zone covers the gap, and that works equally on a larger or turned rect. An open island is a different matter: Peeking could probably be set while the panel is open, and the zone would then include the growth. The pointer rule described on TakesPointer consults the zone only while closed, so that answer is unaffected.

Callers do see the difference, and that is the point. The tracker uses the zone to decide whether the pointer hovers and, widened by 6 more, whether to open; the host adds it to its regions and tests the mouse against it. If hovering is what keeps a peek alive, the larger zone also gives some steadiness, since the pointer has to travel further out to end it. The tracker's wider hit rect should be checked to leave at least 12 sideways on side edges, so the extra reach is not cut off.

Tests should pin the relation as well as the numbers. For each edge, with and without an offset and with both styles, a peeking closed input should give a hover zone that contains its DesiredFrame. For attached un-peeked side edges the zone should exceed RestingFrame by 12 horizontally and 8 vertically on each side, and on the bottom edge by 8 and 12. A last case should hold DesiredFrame for a peeking top island at its present value, so sharing the growth is shown to leave the drawing alone.

@@ -25,6 +25,14 @@
 /// </summary>
 public static class NotchLayout
 {
+    /// <summary>How far the closed hover zone reaches past the island on each side,
+    /// parallel to the screen edge the island sits on.</summary>
+    private const double HoverAlong = 8;
+
+    /// <summary>How far the closed hover zone reaches past the island on each side,
+    /// at right angles to the screen edge the island sits on.</summary>
+    private const double HoverAcross = 12;
+
     /// <summary>
     /// The fixed rect the content lays out into, sized from the notch and the
     /// user's scale on the chosen edge.
@@ -76,6 +84,28 @@
         return notch;
     }
 
+    /// <summary>
+    /// The notch the closed island is drawn from: widened by the song-dependent growth, and
+    /// grown further while peeking. The drawn frame and the hover zone both start here, so
+    /// they cannot disagree about the island's size.
+    /// </summary>
+    private static RectD RestingNotch(LayoutInput input)
+    {
+        var notch = WidenedNotch(input);
+        if (!input.Peeking)
+            return notch;
+        // Peek growth is also split across both sides horizontally and added above, so the
+        // bottom edge stays anchored.
+        var peek = NotchGeometry.PeekGrowth;
+        return new RectD(notch.X - peek.Width / 2, notch.Y - peek.Height,
+            notch.Width + peek.Width, notch.Height + peek.Height);
+    }
+
+    /// <summary>Whether the island sits centred on the top edge, the one placement that
+    /// is not worked out against the screen by <see cref="NotchGeometry.RestingFrame"/>.</summary>
+    private static bool OnPlainTop(AppearanceSettings appearance)
+        => appearance.Edge == NotchEdge.Top && appearance.Offset == 0;
+
     private static RectD DesiredFrameRaw(LayoutInput input)
     {
         var appearance = input.Appearance;
@@ -95,21 +125,13 @@
         {
             // The resting island hugs the widened notch, grown further while
             // peeking.
-            var notch = WidenedNotch(input);
-            // Peek growth is also split across both sides horizontally and added above, so the
-            // bottom edge stays anchored.
-            if (input.Peeking)
-            {
-                var peek = NotchGeometry.PeekGrowth;
-                notch = new RectD(notch.X - peek.Width / 2, notch.Y - peek.Height,
-                    notch.Width + peek.Width, notch.Height + peek.Height);
-            }
+            var notch = RestingNotch(input);
             // Only the plain top edge with zero offset uses ClosedFrame; every other edge or
             // offset is placed against the screen by RestingFrame.
-            return appearance.Edge != NotchEdge.Top || appearance.Offset != 0
-                ? NotchGeometry.RestingFrame(notch, input.Screen,
-                    appearance.Edge, appearance.Offset)
-                : NotchGeometry.ClosedFrame(notch);
+            return OnPlainTop(appearance)
+                ? NotchGeometry.ClosedFrame(notch)
+                : NotchGeometry.RestingFrame(notch, input.Screen,
+                    appearance.Edge, appearance.Offset);
         }
 
         // The open panel size depends on the home widgets only on the Home tab.
@@ -123,19 +145,23 @@
             appearance.Edge, appearance.Offset);
     }
 
-    /// <summary>The closed island's hover test zone. Away from the plain top
-    /// placement it is the <see cref="NotchGeometry.RestingFrame"/> grown by
-    /// 8 and 12 on each side.</summary>
+    /// <summary>The closed island's hover test zone, measured from the island as
+    /// it is drawn, peek growth included. Away from the plain top placement it is
+    /// the <see cref="NotchGeometry.RestingFrame"/> grown on each side by 8 along
+    /// the screen edge and by 12 across it.</summary>
     public static RectD ClosedHoverRect(LayoutInput input)
     {
         var appearance = input.Appearance;
-        var notch = WidenedNotch(input);
-        // Negative insets grow the rect: 8 on each side horizontally and 12 on each side
-        // vertically, so a 200 by 32 frame becomes 216 by 56.
-        var rect = appearance.Edge == NotchEdge.Top && appearance.Offset == 0
+        // Starting from the drawn notch keeps the margin around a peeking island as wide as
+        // the margin around a resting one.
+        var notch = RestingNotch(input);
+        // The margins turn with the edge: on the top or bottom a 200 by 32 frame becomes
+        // 216 by 56, on the left or right a 32 by 200 frame becomes 56 by 216.
+        var rect = OnPlainTop(appearance)
             ? NotchGeometry.ClosedHoverRect(notch)
-            : Inset(NotchGeometry.RestingFrame(notch, input.Screen,
-                appearance.Edge, appearance.Offset), -8, -12);
+            : Outset(NotchGeometry.RestingFrame(notch, input.Screen,
+                appearance.Edge, appearance.Offset),
+                appearance.Edge, HoverAlong, HoverAcross);
         // The floating pill sits off the edge, so the hoverable zone reaches
         // back over the gap.
         if (appearance.NotchStyle == NotchStyle.Floating)
@@ -144,7 +170,8 @@
     }
 
     /// <summary>Whether the window takes the pointer: inside the target (and
-    /// previous) rect, or over the closed hover zone while closed.</summary>
+    /// previous) rect, or over the closed hover zone while closed. That zone
+    /// follows the island through a peek.</summary>
     public static bool TakesPointer(LayoutInput input, RectD target,
         RectD? previous, PointD mouse)
     {
@@ -173,6 +200,16 @@
         => new(rect.X + dx, rect.Y + dy, rect.Width - 2 * dx, rect.Height - 2 * dy);
 
     /// <summary>
+    /// Grow a rect on every side by margins given relative to a screen edge: one parallel to
+    /// the edge, one at right angles to it.
+    /// </summary>
+    private static RectD Outset(RectD rect, NotchEdge edge, double along, double across)
+        // A vertical edge runs along Y, so there the two margins swap axes.
+        => edge.IsVertical()
+            ? Inset(rect, -across, -along)
+            : Inset(rect, -along, -across);
+
+    /// <summary>
     /// The smallest rect covering both inputs; the order of the arguments does not matter.
     /// </summary>
     public static RectD Union(RectD a, RectD b)
